In the planting list every command (Incluir, Alterar, Excluir, Percentagem colhida, Ativar, Inativar, Atualizar) can be reached only from the toolbar. The grid has no right-click menu and no keys for them, and a right click on a row does not select it. The buttons are enabled once at load from the view model's permission flags and ignore the selection. Alterar or Excluir can be clicked with nothing selected, or with only the totals row selected, and that row's position is then sent to the view model.

Wanted: a context menu and keyboard keys on the grid that reach the same commands. Commands that act on rows should be offered only while at least one planting is selected.

Right now the form builds a ToolStrip with six kept buttons and an unkept Atualizar button. Each button's click lambda calls a LavourasViewModel method, and the row commands are handed the `indices` list. AtribuiDataBindings sets the six Enabled values straight from the view model flags (IsInclusaoHabilitada, IsAlteracaoHabilitada and so on). Its own comment says they are read once and only change if that method runs again. The only other way into a command is the double click on a row, which calls AlteraLavoura.

This leaves three gaps. First, nothing in the grid itself offers the commands. A user working in a long list has to move to the toolbar for every action. There is no right-click menu, and Insert or Delete do nothing. Second, the Enabled state takes no account of the selection. Third, `indices` is documented to include the totals row when it is selected. So with only that row selected, Alterar is live and hands the view model the position of the Sumario row as if it were a planting.

Take a concrete case: three plantings at rows 0 to 2 and the totals row at 3. If the user clicks row 3 and presses Alterar, `indices` is [3] and AlteraLavoura receives [3]. With the change, no selected row has a bound item other than LavourasViewModel.Sumario. Alterar, Excluir, Percentagem colhida, Ativar and Inativar are then disabled on the toolbar and in the menu, and F2 or Del do nothing. If rows 0 and 3 are both selected, a planting is present, the commands stay enabled and the view model still gets [0, 3], exactly as today. I deliberately leave `indices` alone. Filtering the totals row out of it would change what the view model receives in mixed selections, and that is not what is being asked.

The core of the work is one routine, atualizaComandos. It reads the six flags from the view model again and ANDs every row command with a helper, temLavouraSelecionada. That helper is true when any selected row's DataBoundItem is not a Sumario, which is the same type test grid_CellFormatting already uses to recognise the totals row. Incluir keeps depending on its flag alone, since it needs no row. The menu items copy the Enabled of their buttons, so there is one source of truth.

AtribuiDataBindings now calls atualizaComandos instead of assigning the six values itself. Its comment has to change: the flags are still read rather than bound, but the reading is no longer once only. I also hook the routine to grid.SelectionChanged and to the menu's Opening event. A change in a view model flag therefore shows up the next time the selection moves or the menu opens. I could bind Enabled through DataBindings the way btAplicar's Visible is bound, but that would need to combine the flag with the selection, which a plain binding cannot express. It would also depend on the view model raising change notifications for those six properties, which I would still have to check.

For the menu I build a ContextMenuStrip with items in the toolbar's order, separators around the row-status commands, and Atualizar at the end. Each item's click goes through a small executa helper that calls PerformClick on the matching toolbar button only when it is enabled. This keeps the lambdas that call the view model in one place, so a future change to a command's arguments is made once. Atualizar has no kept button, so its item and its key call viewModel.Atualiza directly, as the toolbar lambda does. The items show "Ins", "F2", "Del" and "F5" through ShortcutKeyDisplayString, purely as text. The keys themselves are handled separately.

I do not assign the menu to grid.ContextMenuStrip. A right click on a column header already means "open this column's filter" in grid_ColumnHeaderMouseClick, and a grid-wide context menu would pop up on top of that. Instead grid_MouseUp runs a HitTest and shows the menu only when the hit type is Cell or None. None covers the empty area below the rows, where Incluir and Atualizar still make sense. Headers keep their current right-click behaviour.

A DataGridView does not move the selection on a right click, so without help the menu would act on whatever was selected before. grid_CellMouseDown handles the right button on a data cell. If the row under the pointer is already selected it leaves the selection alone, so a multi-row selection can be right-clicked and acted on as a whole. Otherwise it makes that row current, clears the selection and selects the row, which raises SelectionChanged and refreshes the commands before the menu opens. Row headers are hidden, so a negative column index should not occur on a data row, but I return early on it anyway rather than index Cells with it.

The keys go in grid_KeyDown: Insert for Incluir, F2 for Alterar, Delete for Excluir, F5 for Atualizar. I use KeyDown because the grid raises that event before its own key processing, and setting Handled stops the grid from treating the key further. F2 is ReadOnly-harmless there, and Delete does nothing since AllowUserToDeleteRows is false. I avoid Enter for Alterar, even though the grid is read-only and never in edit mode, so KeyDown sees Enter before the grid moves to the next row. Keys with Ctrl, Shift or Alt are ignored so the grid keeps its own chords, such as Shift with arrows for extending the selection.

The double click lambda stays exactly as it is, including how it passes `indices`. Its behaviour is not part of this request, and changing when it fires would alter what users get today from an existing gesture.

There is an ordering point to check. SelectionChanged is wired inside InitializeComponent, but viewModel is assigned only after InitializeComponent returns. That is safe, because the grid has no data source until view_Load calls AtribuiDataSources, so no selection change can fire earlier. When the data source is set during Load, SelectionChanged may run atualizaComandos before AtribuiDataBindings does. That is harmless, because the view model exists and AtribuiDataBindings calls it again right after.

Another detail is that executa checks Enabled even though PerformClick also refuses disabled items. The explicit check documents the rule that keys and menu obey the toolbar, and it keeps working if a button's state is ever driven differently. The Handled flag is set for the four keys even when the command is disabled, so a disabled Delete never falls through to anything else.

The caller that opens this form with new FLavouras().Show() is unaffected. The constructor, ILavourasView members and the public overrides keep their signatures. The file header comment gains a sentence about the menu, the keys and the selection rule, because its description of how commands are reached would otherwise be incomplete.

Tests should pin down several behaviours. With only the totals row selected, every row command is disabled on both toolbar and menu, while Incluir and Atualizar follow their flag and stay available. With a planting plus the totals row selected, the commands are enabled and `indices` still includes both positions in ascending order. A right click on an unselected row makes it the only selection, and a right click on a row inside a selection keeps the selection. A right click on a header opens the filter and no menu. F2, Delete and Insert do nothing when the corresponding view model flag is false, even with a planting selected.

@@ -2,7 +2,9 @@
  * MDI child that lists plantings. The view model is created after the controls, with the form
  * passed in as ILavourasView; it calls back EditaLavoura and EditaPercentagemColhida to open the
  * edit dialogs. On Load the form sets its data sources and then its bindings. Toolbar commands
- * pass the sorted indices of the selected rows to the view model. Header clicks sort or filter,
+ * pass the sorted indices of the selected rows to the view model. The grid's context menu and its
+ * keys (Ins, F2, Del, F5) reach the same commands, and every command that acts on rows stays
+ * disabled until at least one planting, not just the totals row, is selected. Header clicks sort or filter,
  * header painting draws a filter icon on filtered columns, and the summary row is drawn in bold.
  */
 using System;
@@ -40,6 +42,13 @@
         private ToolStripButton btPercentagemColhida;
         private ToolStripButton btAtivar;
         private ToolStripButton btInativar;
+        private ContextMenuStrip menuDoGrid;
+        private ToolStripMenuItem miIncluir;
+        private ToolStripMenuItem miAlterar;
+        private ToolStripMenuItem miExcluir;
+        private ToolStripMenuItem miPercentagemColhida;
+        private ToolStripMenuItem miAtivar;
+        private ToolStripMenuItem miInativar;
         private DataGridView grid;
 
         public FLavouras()
@@ -66,14 +75,9 @@
             // Never means Visible only follows the view model; nothing is written back.
             btAplicar.DataBindings.Add("Visible", viewModel, "IsBotoesDoFiltroVisiveis", true, DataSourceUpdateMode.Never);
             btCancelar.DataBindings.Add("Visible", viewModel, "IsBotoesDoFiltroVisiveis", true, DataSourceUpdateMode.Never);
-            // These flags are read once here, not bound, so a later change in the view model
-            // reaches the buttons only if this method runs again.
-            btIncluir.Enabled = viewModel.IsInclusaoHabilitada;
-            btAlterar.Enabled = viewModel.IsAlteracaoHabilitada;
-            btExcluir.Enabled = viewModel.IsExclusaoHabilitada;
-            btPercentagemColhida.Enabled = viewModel.IsAlteracaoDaPercentagemColhidaHabilitada;
-            btAtivar.Enabled = viewModel.IsAtivacaoHabilitada;
-            btInativar.Enabled = viewModel.IsInativacaoHabilitada;
+            // The flags are read, not bound: this first reading and every later one, on a
+            // selection change or when the grid menu opens, go through atualizaComandos.
+            atualizaComandos();
         }
 
         /// <summary>
@@ -100,6 +104,43 @@
         /// and then row 2 gives [2, 5]. The totals row is included if it is selected.
         /// </summary>
         private List<int> indices => grid.SelectedRows.Cast<DataGridViewRow>().Select(r => r.Index).OrderBy(i => i).ToList();
+
+        /// <summary>
+        /// True when at least one selected row is a planting; the totals row alone does not count.
+        /// </summary>
+        private bool temLavouraSelecionada => grid.SelectedRows.Cast<DataGridViewRow>().Any(r => !(r.DataBoundItem is LavourasViewModel.Sumario));
+
+        /// <summary>
+        /// Reads the permission flags of the view model again and combines them with the current
+        /// selection. Incluir does not depend on the selection; the other commands act on rows and
+        /// are offered only while a planting is selected. The menu items follow the buttons.
+        /// </summary>
+        private void atualizaComandos()
+        {
+            var temLavoura = temLavouraSelecionada;
+            btIncluir.Enabled = viewModel.IsInclusaoHabilitada;
+            btAlterar.Enabled = viewModel.IsAlteracaoHabilitada && temLavoura;
+            btExcluir.Enabled = viewModel.IsExclusaoHabilitada && temLavoura;
+            btPercentagemColhida.Enabled = viewModel.IsAlteracaoDaPercentagemColhidaHabilitada && temLavoura;
+            btAtivar.Enabled = viewModel.IsAtivacaoHabilitada && temLavoura;
+            btInativar.Enabled = viewModel.IsInativacaoHabilitada && temLavoura;
+            miIncluir.Enabled = btIncluir.Enabled;
+            miAlterar.Enabled = btAlterar.Enabled;
+            miExcluir.Enabled = btExcluir.Enabled;
+            miPercentagemColhida.Enabled = btPercentagemColhida.Enabled;
+            miAtivar.Enabled = btAtivar.Enabled;
+            miInativar.Enabled = btInativar.Enabled;
+        }
+
+        /// <summary>
+        /// Runs a toolbar command only when its button is enabled, so the keys and the grid menu
+        /// obey the same rules as the toolbar and share its click handlers.
+        /// </summary>
+        private static void executa(ToolStripButton botao)
+        {
+            if (botao.Enabled)
+                botao.PerformClick();
+        }
 
         private void view_Load(object sender, EventArgs e)
         {
@@ -139,6 +180,54 @@
             // The totals row is recognised by the type of its bound item, not by its position.
             if (grid.Rows[e.RowIndex].DataBoundItem is LavourasViewModel.Sumario)
                 e.CellStyle.Font = fonteDoSumario;
+        }
+
+        private void grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain keys; with Ctrl, Shift or Alt the grid keeps its own handling.
+            if (e.Modifiers != Keys.None) return;
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    executa(btIncluir);
+                    break;
+                case Keys.F2:
+                    executa(btAlterar);
+                    break;
+                case Keys.Delete:
+                    executa(btExcluir);
+                    break;
+                case Keys.F5:
+                    viewModel.Atualiza();
+                    break;
+                default:
+                    return;
+            }
+            // Handled keeps the grid from processing the key after the command.
+            e.Handled = true;
+        }
+
+        private void grid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click on a row that is not selected makes it the only selection, so the menu
+            // acts on the row under the pointer; on a row already selected the selection is kept,
+            // so a command can still act on several rows.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            var linha = grid.Rows[e.RowIndex];
+            if (linha.Selected) return;
+            grid.CurrentCell = linha.Cells[e.ColumnIndex];
+            grid.ClearSelection();
+            linha.Selected = true;
+        }
+
+        private void grid_MouseUp(object sender, MouseEventArgs e)
+        {
+            // The menu opens over rows and over the empty area below them, never over a header,
+            // where a right click opens the column's auto-filter instead.
+            if (e.Button != MouseButtons.Right) return;
+            var alvo = grid.HitTest(e.X, e.Y).Type;
+            if (alvo == DataGridViewHitTestType.Cell || alvo == DataGridViewHitTestType.None)
+                menuDoGrid.Show(grid, e.Location);
         }
 
         private void InitializeComponent()
@@ -163,6 +252,20 @@
             btAtivar = botao("Ativar", (s, e) => viewModel.AtivaLavouras(indices));
             btInativar = botao("Inativar", (s, e) => viewModel.InativaLavouras(indices));
             botao("Atualizar", (s, e) => viewModel.Atualiza());
+
+            // The grid menu repeats the toolbar; its items run the buttons, so each command is
+            // written once.
+            menuDoGrid = new ContextMenuStrip();
+            miIncluir = item("Incluir", "Ins", (s, e) => executa(btIncluir));
+            miAlterar = item("Alterar", "F2", (s, e) => executa(btAlterar));
+            miExcluir = item("Excluir", "Del", (s, e) => executa(btExcluir));
+            menuDoGrid.Items.Add(new ToolStripSeparator());
+            miPercentagemColhida = item("Percentagem colhida", null, (s, e) => executa(btPercentagemColhida));
+            miAtivar = item("Ativar", null, (s, e) => executa(btAtivar));
+            miInativar = item("Inativar", null, (s, e) => executa(btInativar));
+            menuDoGrid.Items.Add(new ToolStripSeparator());
+            item("Atualizar", "F5", (s, e) => viewModel.Atualiza());
+            menuDoGrid.Opening += (s, e) => atualizaComandos();
 
             grid = new DataGridView
             {
@@ -194,6 +297,10 @@
             grid.ColumnHeaderMouseClick += grid_ColumnHeaderMouseClick;
             grid.CellPainting += grid_CellPainting;
             grid.CellFormatting += grid_CellFormatting;
+            grid.SelectionChanged += (s, e) => atualizaComandos();
+            grid.KeyDown += grid_KeyDown;
+            grid.CellMouseDown += grid_CellMouseDown;
+            grid.MouseUp += grid_MouseUp;
             grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) viewModel.AlteraLavoura(indices); };
 
             Controls.Add(grid);
@@ -217,6 +324,17 @@
         }
 
         /// <summary>
+        /// atalho is only the text shown beside the item; the keys themselves are handled in
+        /// grid_KeyDown. The Atualizar item's return value is not kept, like its button's.
+        /// </summary>
+        private ToolStripMenuItem item(string texto, string atalho, EventHandler acao)
+        {
+            var item = new ToolStripMenuItem(texto, null, acao) { ShortcutKeyDisplayString = atalho };
+            menuDoGrid.Items.Add(item);
+            return item;
+        }
+
+        /// <summary>
         /// largura is a FillWeight, a share of the width relative to the other columns, not pixels.
         /// Dates ("d") stay left-aligned; every other format is right-aligned.
         /// </summary>
